The sign-in teaching prompt always appears below its object at one fixed offset, so a button with a different size or position on screen gets a badly placed prompt. Let each controller's placement be set in the Unity inspector, leaving objects nobody adjusts exactly as now.

Both the salary and the welfare branch call showHorizonPrompt with the same literals: showMode._bottom for the side and -80 for the offset. Nothing on the controller can influence either value. A button near the lower edge of the screen, or one much taller or shorter than the one -80 was chosen for, can only be handled by changing code, and that moves the prompt for every controller. The header comment says Instance keeps the first controller that awoke, so several controllers are clearly expected, and they need not share a layout.

I want two serialized fields, one for the side and one for the offset, initialised to _bottom and -80 and read by both calls. Working the offset out from the object's size is tempting, but it would shift prompts that look right today, and it depends on how the manager interprets the number, which still has to be checked. I keep the fields private with SerializeField: only the inspector needs them, and no new public surface appears. The offset is an int because the present argument is an integer literal, so it converts wherever that literal needs an int or a float.

An untouched controller still passes _bottom and -80, in either branch. With the offset set to -120 on one object, the present lines still send -80 for it, while the new ones send _bottom and -120 for both texts; other controllers keep their own values. Existing scenes and prefabs have no stored value for the fields, so Unity leaves the initialisers in place. The side should show up as a dropdown, since showMode is probably a plain enum.

The zero second argument stays as it is, along with ArrowLocation.noSpecify and the check on localScale.x. The header comment says the prompt goes below the object, which becomes only the default, so it needs rewording. A test should pin the default pair for both prompt types, then a changed side and offset reaching the manager in both.

@@ -1,6 +1,7 @@
 /*
  * Shows the sign-in teaching prompt. When poped is false and no in-dialog prompt has been flagged,
- * it asks the teaching manager for a horizontal prompt below this object. The text is the salary
+ * it asks the teaching manager for a horizontal prompt beside this object, at the side and offset
+ * set in the inspector (below it by default). The text is the salary
  * or the welfare string, matching the manager's current prompt type. When poped is true it closes
  * that prompt. Instance keeps the first controller that awoke.
  */
@@ -9,6 +10,19 @@
 public class SignInController : TeachController
 {
     public static SignInController Instance;
+
+    /// <summary>
+    /// Side of this object on which the prompt is placed.
+    /// </summary>
+    [SerializeField]
+    private Assets.GameLogic.GameModules.TeachingModule.showMode _promptSide = Assets.GameLogic.GameModules.TeachingModule.showMode._bottom;
+
+    /// <summary>
+    /// Offset passed to the teaching manager together with the side.
+    /// </summary>
+    [SerializeField]
+    private int _promptOffset = -80;
+
     private bool _isInDialogPrompted;
     void Awake()
     {
@@ -40,7 +54,7 @@
                     // collapsed button.
                     if(this.gameObject.transform.localScale.x != 0)
                     {
-                        Assets.Core.Module<Assets.GameLogic.GameModules.TeachingModule.TeachingManager>.Instance.showHorizonPrompt(this.gameObject, 0, Assets.GameLogic.GameModules.TeachingModule.showMode._bottom, -80, Assets.GameLogic.GameModules.TeachingModule.ArrowLocation.noSpecify);
+                        Assets.Core.Module<Assets.GameLogic.GameModules.TeachingModule.TeachingManager>.Instance.showHorizonPrompt(this.gameObject, 0, _promptSide, _promptOffset, Assets.GameLogic.GameModules.TeachingModule.ArrowLocation.noSpecify);
                         tm.setHorizonText(Localization.GetString("teach_signin_salary"));
                     }
                 }
@@ -48,7 +62,7 @@
                 {
                     if(this.gameObject.transform.localScale.x != 0)
                     {
-                        Assets.Core.Module<Assets.GameLogic.GameModules.TeachingModule.TeachingManager>.Instance.showHorizonPrompt(this.gameObject, 0, Assets.GameLogic.GameModules.TeachingModule.showMode._bottom, -80, Assets.GameLogic.GameModules.TeachingModule.ArrowLocation.noSpecify);
+                        Assets.Core.Module<Assets.GameLogic.GameModules.TeachingModule.TeachingManager>.Instance.showHorizonPrompt(this.gameObject, 0, _promptSide, _promptOffset, Assets.GameLogic.GameModules.TeachingModule.ArrowLocation.noSpecify);
                         tm.setHorizonText(Localization.GetString("teach_signin_welfare"));
                     }
                 }
